The match-up card's own test covers only a first-round match, where the user's school bats first. The second round of the first season, where the school bats last, needs the same check of round, school name and batting turn, so that a card wrong only there does not go unnoticed.

The card test opens a first-round match and asks three things of the card: the heading 夏の予選 1回戦, the career's team name at (40,44, and 先攻 at (40,0. It then goes on to the first decision at bat and expects 1表 with a count of 0 0 0. All of that describes a school that bats first. A card that always printed 先攻, or never moved its heading past 1回戦, would satisfy these lines just as well as a correct one.

I want a second case that starts the career at GameRound 2 and expects 夏の予選 2回戦 and 後攻, with the school still on the left at the same coordinates. That the school bats last in that round is how the program arranges the first season's preliminary as far as I know; the left-hand position is probably independent of the turn, and a run has to confirm it. For a card reading 夏の予選 2回戦 with 先攻 at (40,0, the first-round test never meets the situation, while the new case fails on the turn.

Turning the existing test into a theory over both rounds is tempting, but its second half only holds when batting first. A school batting last takes the field in 1表, and a pitching decision could come before 待て does, so waiting for the batting screen there would be fragile. The second-round case therefore stops at the card, and the first-round one keeps its checks of the inning and the count.

Both cases make the same three assertions with different texts, so I put them in AssertCard, which takes the team name, the round and the turn. With 夏の予選 1回戦 and 先攻 it builds exactly the strings the first-round test looks for today, coordinates included, so nothing is loosened there. The new name carries the J25 prefix as well, since it covers the same job.

@@ -205,14 +205,34 @@
                 using (var program = new RunningProgram(home))
                 {
                     program.GoToMatch(out var card);
-                    Assert.Contains("GradientLabel \"夏の予選 1回戦\"", card);
-                    Assert.Contains($"GradientLabel \"{career.TeamName}\" (40,44", card);
-                    Assert.Contains("GradientLabel \"先攻\" (40,0", card);
+                    AssertCard(card, career.TeamName, "夏の予選 1回戦", "先攻");
                     var batting = program.Wait("SoundButton \"待て\"");
                     Assert.Contains("Label \"1表\"", batting);
                     Assert.Equal("0 0 0", Count(batting));
                 }
             });
+        }
+
+        [Fact]
+        public void J25_TheMatchUpCardOfTheSecondRoundShowsTheUserSchoolBattingLast()
+        {
+            Run(home =>
+            {
+                var career = RunningProgram.SaveCareerAtSummerPreliminary(home, manager => manager.GameRound = 2);
+                using (var program = new RunningProgram(home))
+                {
+                    program.GoToMatch(out var card);
+                    AssertCard(card, career.TeamName, "夏の予選 2回戦", "後攻");
+                }
+            });
+        }
+
+        // The match-up card: the round, and on the left the user's school under its turn at bat.
+        private static void AssertCard(string card, string teamName, string round, string turn)
+        {
+            Assert.Contains($"GradientLabel \"{round}\"", card);
+            Assert.Contains($"GradientLabel \"{teamName}\" (40,44", card);
+            Assert.Contains($"GradientLabel \"{turn}\" (40,0", card);
         }
 
         [Fact]
